When a worksheet contains an element the program does not recognise, the error on that region gives only the tag name and the general unregistered-object text. The reader cannot tell which paragraph, formula or caption is affected, although the region holds the whole content. The error should also quote a short, readable start of that content, preferring the session language when the content was read in several. Embedded binary data must not show up as text, and content that yields nothing readable should give the error it gives today. What is written on save must stay the same.

On evaluation the region does one of two things. If Message is non-empty, that is the error. Otherwise the error is the tag name, a colon and the localized text for Errors.UnregisteredObject. For a tag foo, every such region in a sheet therefore carries the same sentence, whatever it holds. Someone with five of them cannot tell from the errors which is the lost caption and which is the lost formula.

The information is already in the object. FromXml keeps the raw XML of each fragment in a MissingData entry together with its properties, purely so that ToXml can write it back. It even reads the lang property, defaults it to the session language and upper-cases it into xmlLang, and then nothing picks that value up. So the content and its language both pass through this class, and the error uses neither.

I want the error to keep its present beginning and gain a quotation at the end. Take one fragment containing a p element with the text Total load, kN. Today the error is foo: followed by the localized text. Afterwards it is that same string, a space, and "Total load, kN" in double quotes. I add no new words around the quotation, because any English label would sit untranslated next to a localized message. Quotation marks need no translation.

The language decides which fragment is quoted. Suppose a region holds two, lang eng with Total load and lang rus with its Russian counterpart. Under a Russian session the second should be quoted, even though it was read later. If no fragment matches, the first one with any text is still more useful than silence, so that is the fallback. A fragment without a lang property keeps the default it gets now, the session language at the time of reading.

I drop the upper-casing and compare without regard to case instead. ToUpper follows the current culture, and under a Turkish culture the letter i does not map to the plain capital I, so two spellings of one abbreviation could fail to match. An ordinal comparison that ignores case has no such trap. Nothing is lost, since the upper-cased value has no reader today.

To get at the text I need to parse the fragment, and ToXml already knows how: the worksheet namespace bound to the empty prefix, fragment conformance, whitespace kept. A second, slightly different setup for the quotation would invite the two to drift apart. I therefore turn that setup into CreateFragmentReader and let both uses go through it. ToXml still passes the writer's XmlLang and XmlSpace and still calls WriteNode with false, so the saved output does not move. The one adjustment is ownership of the StringReader: the helper returns only the XmlReader, so CloseInput is set to make disposing the one close the other.

The alternative is a regular expression that strips tags from the stored string. It would need its own handling of entities, CDATA sections and comments, all of which the reader gets right for free. With the reader I take only Text and CDATA nodes, so attribute values and comments never leak into the message.

Words are joined with single spaces, including across nodes. Two operands x and 2 in neighbouring elements should read as x 2, not x2. The price is that a word split by inline markup, such as an emphasised first letter, gains a space in the middle. For a short quotation meant for recognition I accept that.

Embedded data is the case that could make this worse than nothing. An unrecognised picture element probably holds an image as Base64, and eighty characters of that in an error help nobody. So a run of more than 40 characters drawn only from the Base64 alphabet marks its whole text node as data, and the node is skipped. Dropping only the long word would not do: data wrapped at 76 characters usually ends in a shorter line, and that tail would be quoted. Because the check demands that alphabet, a long sentence in a script without spaces survives, and so does a web address, since it contains a colon and dots.

The length limit is 80 characters plus an ellipsis. With thirty repetitions of the word beam, collecting stops after the seventeenth, at 84 characters. The cut at 80 falls just after a space, which is trimmed, so the quotation is sixteen words in 79 characters followed by three dots. Text of exactly 80 characters is quoted whole. If the eightieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is displayed.

Parsing happens in FromXml, once per fragment, and the result is stored beside the XML. Doing it in OnEvaluation would repeat the work each time the sheet is evaluated, for content that does not change. Reading must not become more fragile through this, though. A null or empty string yields empty text, and an XmlException ends the extraction quietly with whatever was collected so far. The raw fragment is kept regardless, so a save behaves as it does now.

The other callers need no adjustment. The save code walks SaveIdx from 0 up to SaveCount and lets the region write each entry, and both members keep their meaning, as does TagName. A region built in code without any fragment finds nothing to quote and reports exactly the present text. A non-empty Message still wins outright. The one thing a caller can notice is the longer error text; code that compares the full string rather than its start would have to be checked.

The content also goes into the message as a format argument, never as part of the format string. Formula text with braces, such as {0}, is therefore quoted literally and cannot raise a FormatException.

Tests should pin the boundaries through the error text. One fragment with plain text gives the old beginning plus the quotation. Two languages give the session's one, and an unmatched session language gives the first with text. A fragment holding only wrapped Base64 gives the old text unchanged, as does a region with no fragments. Lengths 80 and 81 separate the whole quotation from the shortened one. Finally, a fragment with mixed whitespace should be read and saved, to confirm that the shared reader still writes it back as before.

@@ -4,7 +4,8 @@
  * XML fragment with its properties in data and raises SaveCount, and the first call also fixes
  * TagName and a copy of the file's dependencies. ToXml writes back the entry picked by SaveIdx, so
  * a caller sets SaveIdx between 0 and SaveCount - 1 before each save. Evaluation only reports an
- * error, and painting draws a red crossed box.
+ * error, which quotes the start of the stored text, in the session language when a fragment in
+ * that language was read. Painting draws a red crossed box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using TalviMex.Manager;
 using TalviMex.Drawing;
 using System.IO;
+using System.Text;
 using TalviMex.Math;
 using TalviMex.Math.Numeric;
 
@@ -22,6 +24,14 @@
     /// </summary>
     public class MissingRegion : RegionEvaluable
     {
+        /// <summary>
+        /// Longest quotation of stored text in the error, in characters, without the ellipsis.
+        /// </summary>
+        private const int MaxPreviewLength = 80;
+        /// <summary>
+        /// A longer unbroken run of Base64 characters is taken for embedded data, not for text.
+        /// </summary>
+        private const int MaxWordLength = 40;
         /// <summary>
         /// One entry per FromXml call, in read order; SaveIdx indexes into this list.
         /// </summary>
@@ -127,11 +137,18 @@
         public override void OnEvaluation(Store store)
         {
             // A non-empty message wins; otherwise the error text starts with the tag name, e.g.
-            // "foo: " followed by the localized unregistered-object text.
+            // "foo: " followed by the localized unregistered-object text, and ends with a quotation
+            // of the stored content if that has any readable text.
             if (!string.IsNullOrEmpty(this.Message))
                 ShowError(new Exception(this.Message), Term.Empty);
             else
-                ShowError(new Exception(string.Format("{0}: {1}", TagName, GeneralException.GetErrorText(SessionProfile, Errors.UnregisteredObject))), Term.Empty);
+            {
+                string text = string.Format("{0}: {1}", TagName, GeneralException.GetErrorText(SessionProfile, Errors.UnregisteredObject));
+                string preview = GetPreview();
+                if (preview.Length > 0)
+                    text = string.Format("{0} \"{1}\"", text, preview);
+                ShowError(new Exception(text), Term.Empty);
+            }
         }
 
         /// <summary>
@@ -157,32 +174,48 @@
             foreach (var property in missingData.properties)
                 storage.Properties.SetString(property.Key, property.Value);
             XmlWriter writer = storage.GetXmlWriter();
+            // WriteNode copies the fragment to the writer, and false keeps it from adding schema
+            // default attributes.
+            using (XmlReader rd = CreateFragmentReader(missingData.xml, writer.XmlLang, writer.XmlSpace))
+                writer.WriteNode(rd, false);
+        }
+
+        /// <summary>
+        /// Opens a stored XML fragment for reading.
+        /// </summary>
+        /// <param name="xml">Stored fragment.</param>
+        /// <param name="xmlLang">Language scope the fragment is read in.</param>
+        /// <param name="xmlSpace">White space scope the fragment is read in.</param>
+        /// <returns>Reader to be disposed by the caller.</returns>
+        private static XmlReader CreateFragmentReader(string xml, string xmlLang, XmlSpace xmlSpace)
+        {
             NameTable nt = new NameTable();
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(nt);
             // Binding the empty prefix to the worksheet namespace lets the stored fragment parse
             // as if it sat inside the worksheet element.
             nsmgr.AddNamespace(string.Empty, "http://talvimex.info/schemas/worksheet/1.0");
-            XmlParserContext pc = new XmlParserContext(nt, nsmgr, writer.XmlLang, writer.XmlSpace);
+            XmlParserContext pc = new XmlParserContext(nt, nsmgr, xmlLang, xmlSpace);
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = false;
             // Fragment level accepts stored XML that has no single document root, and whitespace
             // is kept so the output matches what was read.
             settings.ConformanceLevel = ConformanceLevel.Fragment;
-            // WriteNode copies the fragment to the writer, and false keeps it from adding schema
-            // default attributes.
-            using (StringReader sr = new StringReader(missingData.xml))
-            using (XmlReader rd = XmlReader.Create(sr, settings, pc))
-                writer.WriteNode(rd, false);
+            // The caller disposes only the XML reader, so that one has to close the string reader.
+            settings.CloseInput = true;
+            return XmlReader.Create(new StringReader(xml), settings, pc);
         }
 
         public override void FromXml(StorageReader storage, FileParsingContext parsingContext)
         {
-            string xmlLang = storage.Properties.GetString("lang", parsingContext.SessionProfile.CurrentLanguage.Abbr).ToUpper();
+            // A fragment without a language of its own counts as written in the session language.
+            string language = storage.Properties.GetString("lang", parsingContext.SessionProfile.CurrentLanguage.Abbr);
             MissingData missingData = new MissingData()
             {
                 xml = storage.GetXmlString(),
                 properties = new Dictionary<string, string>(storage.Properties),
+                language = language,
             };
+            missingData.text = ExtractText(missingData.xml);
             // Only the first read sets the tag name and dependency list; later reads only append
             // data.
             if (string.IsNullOrEmpty(this.TagName))
@@ -199,12 +232,120 @@
         }
 
         /// <summary>
+        /// Picks the stored text to quote: the first one in the session language, otherwise the
+        /// first one there is.
+        /// </summary>
+        /// <returns>Text to quote, empty if no fragment has readable text.</returns>
+        private string GetPreview()
+        {
+            string fallback = string.Empty;
+            foreach (MissingData item in this.data)
+            {
+                if (item.text.Length == 0)
+                    continue;
+                if (string.Equals(item.language, SessionProfile.CurrentLanguage.Abbr, StringComparison.OrdinalIgnoreCase))
+                    return item.text;
+                if (fallback.Length == 0)
+                    fallback = item.text;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Collects the start of the plain text of a fragment.
+        /// </summary>
+        /// <param name="xml">Stored fragment.</param>
+        /// <returns>Words separated by single spaces, shortened to the preview length.</returns>
+        private static string ExtractText(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return string.Empty;
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                using (XmlReader rd = CreateFragmentReader(xml, string.Empty, XmlSpace.None))
+                {
+                    while (text.Length <= MaxPreviewLength && rd.Read())
+                    {
+                        if (rd.NodeType == XmlNodeType.Text || rd.NodeType == XmlNodeType.CDATA)
+                            AppendWords(text, rd.Value);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The fragment itself is kept as read; only its quotation ends here.
+            }
+            return Shorten(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends the words of one text node, or nothing if the node holds embedded data.
+        /// </summary>
+        private static void AppendWords(StringBuilder text, string value)
+        {
+            // A null separator splits at any white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The whole node is skipped, because wrapped data may end in a short line.
+            foreach (string word in words)
+            {
+                if (IsEmbeddedData(word))
+                    return;
+            }
+            foreach (string word in words)
+            {
+                if (text.Length > MaxPreviewLength)
+                    return;
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(word);
+            }
+        }
+
+        /// <summary>
+        /// Tells a long run of Base64 characters from a word.
+        /// </summary>
+        private static bool IsEmbeddedData(string word)
+        {
+            if (word.Length <= MaxWordLength)
+                return false;
+            foreach (char c in word)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '+' && c != '/' && c != '=')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts text to the preview length and marks the cut with an ellipsis.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxPreviewLength)
+                return text;
+            // A cut inside a surrogate pair would leave a broken character.
+            int length = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// The raw element XML and its properties as read, kept so ToXml can reproduce them.
         /// </summary>
         private class MissingData
         {
             public string xml;
             public Dictionary<string, string> properties;
+            /// <summary>
+            /// Language abbreviation of the fragment; used only to choose the text to quote.
+            /// </summary>
+            public string language;
+            /// <summary>
+            /// Shortened plain text of xml for the error; never written back.
+            /// </summary>
+            public string text;
         }
     }
 }
